In the property grid, the help text for the HTTP request method, content format and encoding only repeats the field's own name, so someone setting up a profile learns nothing from it. These three entries also share one order position, which leaves their sequence undefined. Each should explain what it controls, and they should appear in a fixed, sensible sequence with the timeout last. Stored profiles must not change.

The three settings `HttpMethod`, `ContentType` and `Encoding` each carry a `Description` that holds only the bare term: 请求方式, 内容格式 and 编码. The property grid shows that text as help for the selected entry, so a user who selects the encoding reads the word for encoding and nothing more. The timeout next to them does better, since its text gives the unit and the default. `ContentType` starts as Form, and that is useful to know, yet its help text does not mention it.

The second weakness is the position. All three have `OrderIndex(110)`, while `Timeout` has 112. Assuming the grid sorts by ascending index, the timeout comes after them, but nothing decides the sequence among the three. It then rests on whatever the sort does with equal keys or on the order in which the properties are enumerated. The address property probably sits on 110 too, so I keep that number for it and give the method 111, the content format 112, the encoding 113 and the timeout 114. For the four settings handled here, the indexes go from 110, 110, 110, 112 to 111, 112, 113, 114, so the sequence no longer depends on a tie and the timeout still ends the group.

Moving the timeout is necessary if I want consecutive numbers without a new tie at 112. I could leave it there and put the content format and encoding behind it, but that would separate the method from the two settings it belongs with. Rearranging the properties in the source would not help either, because the index would still be equal. For the wording I stay with literal Chinese text as the existing descriptions do. Switching to resource keys like those in `DisplayName` would need new entries elsewhere, and I would have to check whether descriptions are resolved that way at all.

The new texts keep the original term at the front, so the wording people know stays recognisable. The method text names GET and POST as examples and does not claim to list every choice. The content format text states the Form default and says that it has to match what the server accepts. The encoding text speaks of the character encoding of HTTP text content in general, because whether it applies to requests, responses or both is decided by the connection code and still has to be checked there. The XML summaries get the same clarification so that code and grid agree.

`DataMember` and `XmlAttribute` stay as they are on the three reworded properties, and so do the property names and types, so saved profiles should read and write as before. A test can read the attributes by reflection and pin that the four indexes are distinct and ascend from method to timeout, and that none of the three descriptions equals its bare term. It is also worth checking that no inherited setting in the same category already uses 111, 113 or 114, since that would bring back a tie.

@@ -141,7 +141,7 @@
         [XmlAttribute]
         [Description("设置超时时间，单位毫秒，默认 3000")]
         [DisplayName("StringResources.Language.Timeout"), Category("Data")]
-        [OrderIndex(112)]
+        [OrderIndex(114)]
         public virtual int Timeout
         {
             get => this.mTimeout;
@@ -161,13 +161,15 @@
 
 
         /// <summary>
-        /// 请求方式
-        /// </summary>
-        [DataMember]
-        [XmlAttribute]
-        [Description("请求方式")]
+        /// 请求方式，即访问 <see cref="Url"/> 时使用的 HTTP 方法
+        /// </summary>
+        [DataMember]
+        [XmlAttribute]
+        [Description("请求方式，即访问请求网络地址时使用的 HTTP 方法，"
+            + "例如 GET 用于读取数据，POST 用于提交数据")]
         [DisplayName("StringResources.Language.HttpMethod"), Category("Data")]
-        [OrderIndex(110)]
+        // 显示顺序：请求方式、内容格式、编码、超时时间，序号不可重复
+        [OrderIndex(111)]
         public virtual EnumHttpMethod HttpMethod
         {
             // The backing field has no initializer, so until set the method is the enum's zero
@@ -185,14 +187,15 @@
             }
         }
         /// <summary>
-        /// 内容格式
-        /// </summary>
-
-        [DataMember]
-        [XmlAttribute]
-        [Description("内容格式")]
+        /// 内容格式，即请求内容的组织格式，默认 <see cref="EnumHttpContentType.Form"/>
+        /// </summary>
+
+        [DataMember]
+        [XmlAttribute]
+        [Description("内容格式，即请求内容的组织格式（Content-Type），"
+            + "须与服务端接受的格式一致，默认 Form")]
         [DisplayName("StringResources.Language.ContentType"), Category("Data")]
-        [OrderIndex(110)]
+        [OrderIndex(112)]
         public virtual EnumHttpContentType ContentType
         {
             // Starts as Form from the field initializer.
@@ -211,13 +214,14 @@
 
 
         /// <summary>
-        /// 编码
-        /// </summary>
-        [DataMember]
-        [XmlAttribute]
-        [Description("编码")]
+        /// 编码，即 HTTP 文本内容使用的字符编码
+        /// </summary>
+        [DataMember]
+        [XmlAttribute]
+        [Description("编码，即 HTTP 文本内容使用的字符编码，"
+            + "须与服务端使用的编码一致，否则中文等字符可能显示为乱码")]
         [DisplayName("StringResources.Language.Encoding"), Category("Data")]
-        [OrderIndex(110)]
+        [OrderIndex(113)]
 
         public virtual EnumHttpEncoding Encoding
         {
